The visual editor forms do not reliably remember their selection across a postback. If a form never marks itself initialized, its selected visual is forgotten. If the selection was cleared, a visual assigned early in the next request stays selected even though the saved state says nothing was. After a postback, each form should have exactly the selection it had when the page was saved, including none.

The selection is held as `visualId`, and two slots of saved state carry it between requests: the base control's state and the Id. `SaveViewState` fills the second slot only while `Initialized` is true. `LoadViewState` copies that slot back when it is filled and otherwise leaves `visualId` alone. A null slot therefore covers two different situations, nothing selected and selected but not flagged, and the loading side acts on neither of them.

Take a subclass whose `Initialize` does not set the flag, with visual A assigned. Today the slot is null, so a freshly created control comes back with `Guid.Empty` and A is lost. With the new condition, `visualId` differs from `Guid.Empty`, the slot holds A's Id, and A is restored while `Initialized` remains false. Now take a form whose selection was cleared, on a page that assigns visual B before view state is loaded. Today the null slot leaves B's Id in place, although the restored flag may say the form is not initialized. With the new branch the form ends up with no visual.

The smaller alternative is to keep the rule in the header comment and make every subclass set the flag. I don't like it, because the flag describes whether the form has been set up, which is a separate question from which visual it is editing, and forgetting it fails silently. Writing the Id on its own account makes a null slot mean just one thing, so loading can act on it. For that case I go through `Visual = null` and not just a reset of the field, since `Initialized` must not stay true from an early assignment when the Id is gone. The container already clears its current editor by assigning null, so this is an ordinary state for the forms.

The array keeps its two slots and the second still holds either a `Guid` or null, so a page rendered before the change loads without trouble. If its slot is null because the flag was missing, that selection is lost as it is today. Forms that set the flag for a selected visual save the same Id as now. Two effects are noticeable: a form can come back with a visual while `Initialized` is false, and an assignment made before loading no longer outlives an empty slot. A filled slot already overrides such an assignment. It still has to be checked that no page relies on assigning that early, and that subclasses cope with a restored visual that was never flagged. A flag set with no visual selected would also come back false, which seems right to me.

Tests should use a small subclass and pass the result of `SaveViewState` to a second instance. They should pin down a selected visual with and without the flag, and a cleared selection loaded into an instance that already has a visual, checking that both `Visual` is null and `Initialized` is false. The header comment states the old dependency on the flag, so it has to change too, and `Initialize` deserves a summary that says what the flag does not control.

@@ -1,8 +1,9 @@
 /*
  * Base for editor forms tied to one dashboard visual, which is kept only as an Id and looked up on
  * each access. The Visual setter clears Initialized, stores the Id and then calls the subclass's
- * Initialize. The Initialized flag lives in ViewState, and the Id is saved only while that flag is
- * true, so a subclass must set it for the selection to survive a postback.
+ * Initialize. The Initialized flag lives in ViewState. The Id is saved next to it whenever a visual
+ * is selected, whatever the flag says, so after a postback the form has the selection it had when
+ * the page was saved, or none if none was selected then.
  */
 using System;
 using System.Linq;
@@ -70,24 +71,33 @@
 
         protected override void LoadViewState(object savedState)
         {
-            // Expects the two-slot array written by SaveViewState. A null second slot leaves
-            // visualId at its current value.
+            // Expects the two-slot array written by SaveViewState. A null second slot means that
+            // nothing was selected when the page was saved, so a visual assigned earlier in this
+            // request is dropped. Assigning null clears both the Id and Initialized.
             var state = (object[])savedState;
             if (state[0] != null)
                 base.LoadViewState(state[0]);
             if (state[1] != null)
                 this.visualId = (Guid)state[1];
+            else
+                this.Visual = null;
         }
 
         protected override object SaveViewState()
         {
+            // The second slot depends only on the selection, not on Initialized, so that a null
+            // there always stands for "no visual selected".
             var state = new object[2];
             state[0] = base.SaveViewState();
-            if (Initialized)
+            if (this.visualId != Guid.Empty)
                 state[1] = this.visualId;
             return state;
         }
 
+        /// <summary>
+        /// Sets the form up for the visual that has just been assigned. An implementation may set
+        /// Initialized to record that this is done; the selection survives a postback either way.
+        /// </summary>
         protected abstract void Initialize();
 
         /// <summary>
